On Android the hardware back key does nothing during a level: players can only pause with the on-screen pause button and resume with the dialog button. The back key should pause running play and resume from the pause dialog, as players expect on that platform.

Right now `Update` is empty, so nothing in the level reacts to the back key. Pausing happens only through `OnTapPause`, which sets `Time.timeScale` to 0, opens `Dia_Paused` and shows an interstitial. Resuming happens only through `OnTapResume`, which restores the time scale, calls `Dia_Resume` and requests a banner. Unity reports the Android back key as `KeyCode.Escape`. Polling it in `Update` and routing it to those same two methods gives identical behaviour, including the ads, with no second code path to keep in sync.

The manager does not know whether the pause dialog is open, so I add a `paused` flag. `OnTapPause` sets it and `OnTapResume` clears it. I considered reading `Time.timeScale == 0` as "paused", but the time scale is also 0 after `StratGameAfterIntro` and while the `CAdd` panel is up, so it cannot tell those states apart.

The main edge cases are keeping the key from pausing at the wrong moment:
- A pause needs `GamePlayed` to be true.
- `Time.timeScale` must be above 0, which rules out the intro freeze and the ad panel.
- `GameDialogs.instance.PauseBtn` must be active in the hierarchy. This is the same button the success paths hide, so the key cannot open the pause dialog over a success screen.

The failure path probably hides that button inside `Dia_Failed`, but that still has to be checked. Restart and main-menu taps load a new scene, which creates a fresh manager with `paused` false, so those methods need no change. `Input.GetKeyDown` still reports presses while the time scale is 0, and `Update` keeps running, so resuming from a frozen pause works.

Two examples:
- During play (time scale 1, pause button showing, `paused` false), a back press today does nothing. With the change it runs `OnTapPause`: the time scale becomes 0, the pause dialog opens and `paused` becomes true.
- A second press runs `OnTapResume`: the time scale returns to 1 and `paused` becomes false.

A test should confirm that a back press during the intro, or after `OnSuccessAfter` has hidden the pause button, leaves the time scale unchanged.

@@ -83,7 +83,18 @@
 		AttemptImage.SetActive (false);
 	}
 
+	// Set by OnTapPause and cleared by OnTapResume so the back key knows which one to call.
+	bool paused = false;
+
 	void Update(){
+		// The hardware back key (Escape on Android) mirrors the pause and resume buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (paused) {
+				OnTapResume ();
+			} else if (GamePlayed && Time.timeScale > 0 && GameDialogs.instance.PauseBtn.activeInHierarchy) {
+				OnTapPause ();
+			}
+		}
 	}
 		
 	public void closeCAdds() 
@@ -243,6 +254,7 @@
 	public void OnTapPause() {
 
 		Time.timeScale = 0;
+		paused = true;
 		GameDialogs.instance.Dia_Paused();
 		MoPubAds.showAd (MoPubAds._interstitialOnSelectionId);
 
@@ -251,6 +263,7 @@
 	public void OnTapResume() {
 		
 		Time.timeScale = 1;
+		paused = false;
 		GameDialogs.instance.Dia_Resume();
 		AdsManagerMainMenu.instance.request_smart_banner ();
 	}
